When an interstitial or banner ad fails to load, for example with no network or no fill, the ads manager asks for a new one on the very next frame. It keeps doing this for as long as the failure lasts, which can mean dozens of ad requests per second. That wastes battery and bandwidth, floods the ad network, and an interstitial that was shown and closed is handled like a failed load. Failed loads should be retried after a delay that grows with each further failure, and the delay should reset once an ad loads.

Today the interstitial is refreshed from Update. Once 60 seconds have passed since `lastInterstitialAdServedTime`, Update calls `RequestIntersticial` whenever `interstitial` is null. `RequestIntersticial` creates a new `InterstitialAd` and wires both `OnAdClosed` and `OnAdFailedToLoad` to `OnInterstitialAdClosed`. That handler destroys the ad and sets the field back to null. So a failed load leaves the manager in the same state it was in before the request. Nothing records when the request happened or that it failed, and the next frame goes through the same check and requests again.

The banner has the same problem. In the "vehicle_selection" scene, Update calls `RequestBanner` whenever `banner` is null. `OnBannerAdFailedToLoad` destroys the banner and nulls it, so a failed banner is requested again on the next frame as well.

Here is what that means in practice. On a device with no connection running at 60 frames per second, more than a minute into a session, each frame builds a new `InterstitialAd`, attaches handlers and fires a load. Each request fails quickly and the next frame starts another one. That is on the order of sixty requests a second until the network comes back. In the vehicle selection scene a banner is also created and destroyed about as often. This is the main weakness I want to fix. It costs battery and data, and ad networks tend to punish this kind of traffic.

A second, smaller flaw comes from the shared handler. A closed interstitial and a failed one go through the same code, so the two cases cannot be told apart. To back off on failures I need to know which one happened, so the failure path needs its own handler.

The fix I want is a retry delay that grows with each failure in a row. I will keep a failure count and a "not before" time for the interstitial and for the banner. Each request records the earliest time the next request may be made. That time is the current `Time.time` plus a delay derived from the failure count at the moment of the request. The failure handler increments the count and, as today, destroys and nulls the ad. A new `OnAdLoaded` handler resets the count to zero. Update then requests a replacement only when the slot is empty and `Time.time` has reached the stored time.

I am deliberately not calling `Time.time` inside the ad callbacks. The mobile ads plugin probably raises those events off Unity's main thread on some platforms, and Unity's time API must be read on the main thread. The callbacks therefore only touch an int and the ad object, as the existing handlers already do. The time arithmetic happens in the request methods and in Update, which run on the main thread. That is why the next allowed time is set when the request is made and not when the failure comes in. The effect is the same, because a failure always follows its own request.

The delay is a base of 5 seconds doubled per consecutive failure and capped at 120 seconds, computed with `Mathf.Pow` and `Mathf.Min` from UnityEngine, which the file already imports. I also cap the exponent so a long run of failures cannot push the power towards infinity before the cap applies. With zero failures the delay is 5 seconds. Then it is 10, 20, 40 and 80, and from the fifth failure on it stays at 120. So with a dead network the interstitial is requested at roughly 0, 5, 15, 35, 75 and 155 seconds after the first attempt, and every 120 seconds after that, instead of every frame.

I considered simply moving `lastInterstitialAdServedTime` forward on failure so the existing 60-second rule throttles the retry. That has two problems. It would need `Time.time` inside a callback. It would also conflate "an ad was just shown" with "loading failed", which later code may rely on, and it does nothing for the banner. The banner has no 60-second rule and would need its own mechanism anyway.

I also considered putting the gate inside `RequestIntersticial` and `RequestBanner` themselves. Those methods are public, and the program's tests call `RequestBanner` directly and expect it to create a banner. If the gate lived inside them, a call made soon after an earlier request would silently do nothing. So the methods keep their current behaviour: they create and load an ad whenever the slot is empty. They only additionally note the earliest next time. The throttling lives in Update, which is the only place that retries automatically.

The normal, successful path should not change. When an interstitial loads, its failure count goes back to zero. After it is shown, `lastInterstitialAdServedTime` is updated, and when it is closed the slot is emptied by the now separate closed handler. The next request then waits for the 60-second rule, which is far later than the 5-second base delay stored when it was requested, so the new gate never adds waiting there. A banner that loads stays non-null, so Update only shows and hides it and never reaches the gated request. The first request of a session is not delayed, because both "not before" times start at zero.

One edge case is a failure while the player is outside "vehicle_selection". The banner slot is null, the time is stored, and when the player returns the banner is requested as soon as the delay has passed. Another is a successful load after several failures. The count resets on `OnAdLoaded`, so a later outage starts again from the 5-second delay rather than 120. For the interstitial, a failure after the 60-second mark is gated purely by the new time, because the served time has not moved.

The video reward path stays as it is. Its retries are driven by the caller: the button requests a new video only when its status is null, "done" or "failed", and presumably only in response to the player. It does not loop in Update, so it does not have this problem, and `videoRewardStatus` keeps its values.

A test should pin down three things. First, after a simulated interstitial load failure, Update does not create a new `InterstitialAd` until the stored delay has elapsed. Second, consecutive failures stretch the delay through 5, 10 and 20 seconds up to the 120-second cap. Third, a load event brings the delay back to 5 seconds. For the banner, a test should check that a direct `RequestBanner` call still creates a banner right away, and that repeated failures in the vehicle selection scene no longer cause a request every frame.

Nothing a caller uses changes. `RequestIntersticial`, `RequestBanner`, `ShowInterstitial`, `ShowVideoReward`, `videoRewardStatus` and `instance` keep their names and signatures. The new fields and handlers are private. The only behaviour a caller would notice is that automatic retries after failed interstitial or banner loads are spaced out instead of happening every frame.

@@ -112,7 +112,13 @@
 		
 		interstitial.OnAdClosed += OnInterstitialAdClosed;
 		
-		interstitial.OnAdFailedToLoad += OnInterstitialAdClosed;
+		interstitial.OnAdLoaded += OnInterstitialAdLoaded;
+		
+		interstitial.OnAdFailedToLoad += OnInterstitialAdFailedToLoad;
+		
+		// Update will not ask for another interstitial before this time,
+		// so a failed load is not retried on the very next frame.
+		nextInterstitialRequestTime = Time.time + GetRetryDelay(interstitialFailures);
 		
 		interstitial.LoadAd(GetAdRequest());
 	}
@@ -134,6 +140,22 @@
 	{
 		interstitial.Destroy();
 		interstitial = null;
+	}
+	
+	private static void OnInterstitialAdLoaded(object sender, System.EventArgs args)
+	{
+		interstitialFailures = 0;
+	}
+	
+	private static void OnInterstitialAdFailedToLoad(object sender, System.EventArgs args)
+	{
+		interstitialFailures++;
+		
+		if(interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
 	}
 	
 	private static BannerView banner;
@@ -162,18 +184,50 @@
 		
 		banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 		
+		banner.OnAdLoaded += OnBannerAdLoaded;
+		
 		banner.OnAdFailedToLoad += OnBannerAdFailedToLoad;
 		
+		// Update will not ask for another banner before this time,
+		// so a failed load is not retried on the very next frame.
+		nextBannerRequestTime = Time.time + GetRetryDelay(bannerFailures);
+		
 		banner.LoadAd(GetAdRequest());
 	}
 	
+	private static void OnBannerAdLoaded(object sender, System.EventArgs args)
+	{
+		bannerFailures = 0;
+	}
+	
 	private static void OnBannerAdFailedToLoad(object sender, System.EventArgs args)
 	{
+		bannerFailures++;
+		
 		banner.Destroy();
 		banner = null;		
 	}
 	
 	private static float lastInterstitialAdServedTime = 0;
+
+	// Failed loads are retried after a delay that doubles with every
+	// consecutive failure, starting at adRetryBaseDelay and capped at
+	// adRetryMaxDelay. A successful load resets the failure count.
+	// Ad callbacks only touch the counters; times are read on the main thread.
+	private const float adRetryBaseDelay = 5f;
+	private const float adRetryMaxDelay = 120f;
+
+	private static float nextInterstitialRequestTime = 0;
+	private static int interstitialFailures = 0;
+
+	private static float nextBannerRequestTime = 0;
+	private static int bannerFailures = 0;
+
+	private static float GetRetryDelay(int failures)
+	{
+		int exponent = Mathf.Min(failures, 8);
+		return Mathf.Min(adRetryMaxDelay, adRetryBaseDelay * Mathf.Pow(2f, exponent));
+	}
 
 
     void Start()
@@ -195,7 +249,7 @@
         {
             if(Time.time - lastInterstitialAdServedTime >= 60f)
             {
-                if(interstitial == null)
+                if(interstitial == null && Time.time >= nextInterstitialRequestTime)
                 {
                     AdsManager.RequestIntersticial();
                 }
@@ -210,7 +264,10 @@
             {
                 if(AdsManager.banner == null)
                 {
-                    AdsManager.RequestBanner();
+                    if(Time.time >= AdsManager.nextBannerRequestTime)
+                    {
+                        AdsManager.RequestBanner();
+                    }
                 }
                 else
                 {
